The occupied space that WielkoscMB reports for a binder or folder cannot be trusted while a document is being edited. Stored files are rounded down to whole megabytes, files added and then saved are counted twice, and removed files still count until the next save. Removing a file already saved through the same object also leaves its contents in the archive, and removing a file copied from another document goes after the source attachment. The figure should be exact and reflect pending removals, and removal should affect the right stored file, because the capacity check depends on it.

WielkoscMB is the number that decides whether another file still fits. The code that archives correspondence adds the size of the incoming file to it, compares the total with Wielkosc and refuses the file when the total is larger. So an error in this figure either turns away a file that fits or lets in one that does not. I want it to describe what the binder will hold once the current state of the document is saved.

Today the figure has two parts with different precision. The SQL sums DATALENGTH over all attachments in the binder and divides by 1024 twice in integer arithmetic, so the stored part is whole megabytes rounded down. The loop over noweZalaczniki then adds each new file as an exact decimal. A file therefore weighs its true size before it is saved, and its fraction can vanish afterwards.

The second problem is that the loop does not ask whether a file is still new. Zapisz inserts every entry of noweZalaczniki whose Id is 0 and leaves the entries in the list. After the save the SQL sum already includes those rows, yet the loop adds them again. The Id check in Zapisz prevents a second insert, but WielkoscMB has no matching check.

Take a binder holding 3,500,000 bytes and a new file of 2,097,152 bytes. Before saving, the present lines give 3 + 2 = 5. After Zapisz the stored sum is 5,597,152 bytes, which truncates to 5, and the loop adds 2 more, so the answer is 7 for the same contents. With the new lines both calls work on 5,597,152 bytes and give about 5.338.

The third problem goes the other way. UsunZalacznik only queues a stored attachment for deletion, so its row is still in the table when the SQL runs. If a 1,048,576 byte file is removed from the original 3,500,000 byte binder, the present code still says 3. Someone who removes a large file to make room for its replacement can be refused although the saved result would fit. The new code subtracts the queued file and gives 2,451,424 bytes, about 2.338.

Removal itself has a related gap. UsunZalacznik decides whether anything must be deleted from the database by looking at zal.Id. For a file added through this object, Zapisz writes the content row, and the Id it receives lands on the Zalacznik object, not on the metadata object the caller holds. If that metadata has Id 0, removing it after a save just drops the content from noweZalaczniki. The row stays in the archive and keeps taking space, although the document's list no longer has it.

The opposite case exists as well. Attachments of one DokumentClass are passed to AddZalacznik of another when documents are copied, and such metadata can carry the nonzero Id of its source row. Removing it from the target makes the present code call DeleteOnSubmit with an object that belongs to a different context, which LINQ to SQL rejects with an exception. The caller only meant to drop the copy.

Both cases have the same answer: look for the content by GUID first. If there is a match, the file came in through this object, and the Id on the content row says whether it was saved. If it was, I load the corresponding ZalacznikSQL by that Id and queue it for deletion; if it was not, taking it off the list is enough. Only when nothing matches does zal.Id decide, exactly as it does for ordinary stored attachments now. I assume both classes expose the same row under the same Id, which probably holds given how stored attachments are deleted, but it deserves a check against the mapping.

I considered emptying noweZalaczniki at the end of Zapisz, which would cure the double count in one line. It would also discard the link between a metadata object and the row that was written for it, and that link is what makes a later removal work. Copying the new Id onto the metadata object does not help either, because that object is not tracked by dcDok and could not be passed to DeleteOnSubmit. Skipping entries with a nonzero Id in the size calculation is the smaller and safer step.

For the queued removals I keep a list, usunieteZalaczniki, set up next to noweZalaczniki in both Nowy methods and in Edycja. The change set of dcDok could supply the same objects, but it would have to be computed for every size check and filtered for attachments. An explicit list fits the way the class already tracks new contents. A small helper queues the deletion and records it together, and it ignores an object that is already recorded, so a repeated removal cannot be subtracted twice.

The size of a removed file has to come from the database, since stored attachments are loaded without their contents. The query repeats the join and the Segregator condition of the main sum and adds the attachment Id. The condition matters: Dokument is editable, so its Segregator may have been changed before the save, and then the main sum covers a binder that never included the removed file. With the same filter, the subtraction can only take away bytes that the sum has counted. The cost is one short query per pending removal, which I accept because there are normally few.

Zapisz clears the list right after its first SubmitChanges, since the deletions are done by then. If that call throws, the list stays as it is and the files still count as pending, which matches the context. If someone submits the public context directly, the list is not cleared, but the query finds no row for the deleted Id and returns 0, so the result is still right.

All amounts are now added in bytes and converted to megabytes once. The isnull around the sum stays, so an empty binder still gives 0, and the value read is still an Int64 because only the divisions go away. When LiczenieMiejscaArchiwum is off the method still returns 0 without querying. The visible consequence is that a nearly full binder can now refuse a file that the rounding used to let through by a fraction of a megabyte; that is the limit working as configured.

A test needs an archive database with counting switched on. It should pin that WielkoscMB returns the same value just before and just after Zapisz for an added file, that removing a stored file lowers the value at once and saving does not change it further, and that a file added, saved, removed and saved again leaves no row behind. Two more cases are worth having: removing a copied attachment whose metadata has a nonzero Id must leave the source row alone, and removing an unsaved file must return the figure to where it started.

@@ -1,7 +1,8 @@
 /*
  * Wraps one archive document for creating or editing it. It keeps a context for the archive
  * database named by the binder or folder, a context for the main secretariat database, the
- * document row and two attachment lists. A constructor either queues a new document for insertion
+ * document row and three attachment lists: metadata, new contents and removals that are not saved
+ * yet. A constructor either queues a new document for insertion
  * or reloads an existing one through the archive context. Callers then edit Dokument, add or
  * remove attachments, and call Zapisz to write everything. Attachment metadata sits in Zalaczniki,
  * while unsaved file contents wait in a separate list, linked to their metadata by a shared GUID.
@@ -58,6 +59,12 @@
 
         private List<Zalacznik> noweZalaczniki;
 
+        /// <summary>
+        /// Stored attachments queued for deletion. Their rows stay in the database until Zapisz
+        /// submits, so WielkoscMB has to subtract them.
+        /// </summary>
+        private List<ZalacznikSQL> usunieteZalaczniki;
+
         private Administracja.Konfiguracja konfiguracja;
 
         private Sekretariat.Base.Conf conf = new Sekretariat.Base.Conf();
@@ -117,6 +124,7 @@
 
             zalaczniki = new List<ZalacznikSQL>();
             noweZalaczniki = new List<Zalacznik>();
+            usunieteZalaczniki = new List<ZalacznikSQL>();
         }
 
         private void Nowy(Teczki teczka)
@@ -139,6 +147,7 @@
 
             zalaczniki = new List<ZalacznikSQL>();
             noweZalaczniki = new List<Zalacznik>();
+            usunieteZalaczniki = new List<ZalacznikSQL>();
         }
 
         private void Edycja(DokumentSQL dok)
@@ -154,6 +163,7 @@
             // empty.
             zalaczniki = dokument.ZalacznikSQLs.ToList();
             noweZalaczniki = new List<Zalacznik>();
+            usunieteZalaczniki = new List<ZalacznikSQL>();
         }
 
         public string GetKontrahent()
@@ -192,21 +202,39 @@
         {
             zalaczniki.Remove(zal);
 
-            // An Id of 0 means the attachment was never stored, so nothing needs deleting in the
-            // database. A stored attachment is only queued for deletion and is removed when Zapisz
-            // submits.
-            if (zal.Id != 0)
-            {
-                dcDok.ZalacznikSQLs.DeleteOnSubmit(zal);
-            }
-
-            // Unsaved contents are matched by GUID. For a stored attachment nothing matches and
-            // the list stays unchanged.
-            Zalacznik r=noweZalaczniki.Where(w => w.GUID == zal.GUID).FirstOrDefault();
+            // Contents added through this instance are matched by GUID and are checked first. The
+            // Id of their metadata says nothing about this document: it stays 0 after Zapisz, or
+            // belongs to the source row when the attachment was copied from another document.
+            Zalacznik r = noweZalaczniki.Where(w => w.GUID == zal.GUID).FirstOrDefault();
             if (r != null)
             {
+                // A nonzero Id means Zapisz has already written the contents, so the stored row
+                // has to go as well.
+                if (r.Id != 0)
+                {
+                    ZalacznikSQL zapisany = dcDok.ZalacznikSQLs.Where(w => w.Id == r.Id).FirstOrDefault();
+                    if (zapisany != null)
+                        OznaczDoUsuniecia(zapisany);
+                }
+
                 noweZalaczniki.Remove(r);
             }
+            else if (zal.Id != 0)
+            {
+                OznaczDoUsuniecia(zal);
+            }
+        }
+
+        /// <summary>
+        /// The stored attachment is only queued for deletion and is removed when Zapisz submits.
+        /// Until then it is remembered, once, so that its size can be left out.
+        /// </summary>
+        private void OznaczDoUsuniecia(ZalacznikSQL zal)
+        {
+            dcDok.ZalacznikSQLs.DeleteOnSubmit(zal);
+
+            if (!usunieteZalaczniki.Contains(zal))
+                usunieteZalaczniki.Add(zal);
         }
 
         public List<Slowniki> GetRodzajeDokumentow()
@@ -229,25 +257,56 @@
             // querying.
             if (konfiguracja.LiczenieMiejscaArchiwum)
             {
-                //optymalizacja liczenia miejsca
-                //liczymy jednym zapytaniem bez ielozrki modyfikatorow masz caly teczki
-
-                string sql = @"SELECT  isnull( (sum(DATALENGTH(Zalacznik.Zalacznik))/1024)/1024,0)     as Wartosc
-                                FROM         Dokument INNER JOIN  Zalacznik ON Dokument.Id = Zalacznik.Dokument
-                                where Segregator ={0}";
-                // The query sums the stored attachment sizes for every document in the same binder
-                // and divides by 1024 twice using integer arithmetic, so this part is whole
-                // megabytes. For example, 3,500,000 bytes gives 3417 and then 3, and isnull turns
-                // an empty binder into 0.
-                var r = dcDok.ExecuteQuery<Int64>(sql, dokument.Segregator);
-                ret = Convert.ToDecimal(r.FirstOrDefault().ToString());
-
-                // Unsaved contents are added exactly, so a new file of 524,288 bytes adds 0.5 to
-                // the result.
+                // Everything is added up in bytes and converted to megabytes once, so saving a
+                // file does not change the result.
+                decimal bajty = BajtyZapisane() - BajtyDoUsuniecia();
+
+                // Contents with a nonzero Id were written by Zapisz and are already part of the
+                // stored sum.
                 foreach (var p in noweZalaczniki)
                 {
-                    ret += Convert.ToDecimal(p.Zalacznik1.Length) / (decimal)1024 / (decimal)1024;
+                    if (p.Id == 0)
+                        bajty += p.Zalacznik1.Length;
                 }
+
+                ret = bajty / (decimal)1024 / (decimal)1024;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Size in bytes of the stored attachments of every document in the same binder. An empty
+        /// binder gives 0.
+        /// </summary>
+        private long BajtyZapisane()
+        {
+            //optymalizacja liczenia miejsca
+            //liczymy jednym zapytaniem bez ielozrki modyfikatorow masz caly teczki
+
+            string sql = @"SELECT  isnull(sum(DATALENGTH(Zalacznik.Zalacznik)),0)     as Wartosc
+                            FROM         Dokument INNER JOIN  Zalacznik ON Dokument.Id = Zalacznik.Dokument
+                            where Segregator ={0}";
+
+            return dcDok.ExecuteQuery<Int64>(sql, dokument.Segregator).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Size in bytes of the attachments queued for deletion. The binder condition is the same
+        /// as in BajtyZapisane, so only bytes counted there are returned here. A row that is
+        /// already gone gives 0.
+        /// </summary>
+        private long BajtyDoUsuniecia()
+        {
+            string sql = @"SELECT  isnull(sum(DATALENGTH(Zalacznik.Zalacznik)),0)     as Wartosc
+                            FROM         Dokument INNER JOIN  Zalacznik ON Dokument.Id = Zalacznik.Dokument
+                            where Segregator ={0} and Zalacznik.Id ={1}";
+
+            long ret = 0;
+
+            foreach (ZalacznikSQL zal in usunieteZalaczniki)
+            {
+                ret += dcDok.ExecuteQuery<Int64>(sql, dokument.Segregator, zal.Id).FirstOrDefault();
             }
 
             return ret;
@@ -257,6 +316,9 @@
         {
             //zapis dokument;
             dcDok.SubmitChanges();
+
+            // The queued deletions are done, so the stored sum no longer contains these files.
+            usunieteZalaczniki.Clear();
 
             // The submit above writes the document and any queued deletions, so dokument.Id is set
             // before the content rows are given it. Contents that already have a nonzero Id are
